The HTML clipboard builder works out its byte offsets in a roundabout way. It measures the header's length from a hard-coded copy of the header filled with invented offset values. It then builds the real header separately, line by line. EndFragment depends on a bare 50 that has to match the closing text character for character.

Any change to the header layout or the closing markup must be made in two places, or the offsets silently go wrong. I want each piece of text to live in one place and each length to be measured from that text, with the output unchanged byte for byte.

Today the method builds two string builders: `headerSb` holds the page head and the opening table tag, and `contentSb` holds the rows between the fragment markers. Once both exist, it needs the CF_HTML text header. That header's first offset, StartHTML, is its own byte length, so the header has to be measured before it can be written. The method handles this with `headerString`, a literal copy of the header's five lines with made-up ten-digit numbers. It measures that copy, then writes `finalHeader` from scratch with the real numbers.

That gives two independent descriptions of the same header. They agree only because someone kept them in step by hand. If a line is reworded or a field is added in `finalHeader`, `headerString` still measures the old shape. StartHTML would then be wrong, and every other offset would be wrong with it.

The EndFragment offset has the same kind of coupling. It subtracts a literal 50 from the total. The comment explains that 50 is the byte length of "<!--EndFragment-->\r\n</table>\r\n\r\n</body>\r\n\r\n</html>". Counting it out gives 18 + 2 + 8 + 4 + 7 + 4 + 7 = 50, so it is correct today. But the closing text is appended to `contentSb` in one place and its length is restated as a number in another. Adding even a newline before `</html>` would shift the fragment end without any warning. The StartFragment marker is a bare literal too, although it is what the StartFragment offset points at.

My approach is to give each piece of text a single home and measure everything from it. The closing text becomes a private constant. It is appended from that constant, and its UTF-8 byte count replaces the 50. The start marker becomes a constant as well, so the marker the offset refers to is named in one place. The header is produced by one private helper that takes the four offsets and formats each with "0000000000". The real header is that helper called with the computed offsets. The length of the header block is that same helper called with zeros.

Measuring with zeros is sound because the custom format pads every offset to ten digits. A non-negative int never has more than ten digits, and none of these offsets can be negative. So the header's length does not depend on the values it carries, which is exactly the property the old dummy string relied on. The comment above the old dummy already said "every number has ten digits, so the length matches". I keep that point in the new comment, now stated about the helper itself.

I considered a different fix: write the header with placeholder numbers into the final buffer, then patch the digits in once the lengths are known. That is more machinery than this method needs. It would also mix byte-level patching into code that otherwise works on strings. Another option is to keep the dummy string but build it from the same pieces as `finalHeader`. That still leaves two assembly sites. A helper called twice is the smallest change that removes the duplication.

While I am in this block, `headerSb.ToString()` and `contentSb.ToString()` are each called twice: once to measure and once to build the returned stream. I convert each builder to a string once and reuse the result. That way the bytes that are measured are the bytes that are returned. I also switch the measurements from `Encoding.UTF8.GetBytes(...).Length` to `Encoding.UTF8.GetByteCount(...)`. That gives the same count without allocating an array only to read its length. The returned stream is still built with `Encoding.UTF8.GetBytes` over header, page head and rows in the same order.

For an example, take a one-by-one `data` whose only cell is null, on a platform where `Environment.NewLine` is "\r\n". Under the present lines, `headerString` is "Version:1.0" (11 bytes) plus CRLF, then "StartHTML:" plus ten digits plus CRLF (22), then EndHTML (20), StartFragment (26) and EndFragment (24). That totals 105 bytes. Under the new lines, the header built with four zeros has the same five labels, the same ten-digit fields and the same newlines, so it also measures 105. The closing constant measures 50, as the literal did. With `htmlSegmentLength` and `contextSegmentLength` unchanged, StartHTML stays 105. EndHTML stays 105 plus both lengths minus 1. StartFragment stays 105 plus the page head length. EndFragment stays that total minus 50. The header text is identical, and so is every byte of the stream.

The UTF-8 handling does not change. Cell text with non-ASCII characters still grows `contextSegmentLength` by its encoded byte count, because the measured string and the emitted string are now literally the same object. The newline used in the header is still `Environment.NewLine`, taken from the same place as before. On a platform with a one-byte newline, both the old dummy and the new zero header shrink in the same way, so nothing changes there either.

Outside the offset block, only two appends change. The opening append of `contentSb` and the final closing append now use the constants. The strings they write are character for character the ones written today. The row loop, the span logic, the NaN handling and the HTML encoding of cell text are all untouched. The method's signature and its `MemoryStream` result are unchanged. The helper and the constants are private, so nothing else in the program can come to depend on them.

The comments need care. The old comment about offsets that are "only used to measure" goes away with the dummy string, and the helper's summary states the fixed-width property in its place. The comment on EndFragment no longer mentions the number 50. It now says the offset is placed at the start of the closing text, measured from that text. The file's opening comment, which says the offsets come last because they depend on UTF-8 byte lengths, stays true.

A test should pin the output byte for byte against the current implementation for a few tables. Useful cases are an empty-cell table, one with a member spanning merge-left and merge-up cells, and one whose cell text contains non-ASCII characters and characters such as "&". It should also decode the header, then check two things. The bytes at StartFragment should begin with "<!--StartFragment-->". The bytes at EndFragment should begin with "<!--EndFragment-->".

@@ -18,6 +18,17 @@
 	/// representations.
 	/// </summary>
 	internal class TableViewHTMLClipboardRepresentation {
+
+		/// <summary>
+		/// Marker that opens the fragment part of the page; StartFragment points at it.
+		/// </summary>
+		private const String StartFragmentMarker = "<!--StartFragment-->";
+
+		/// <summary>
+		/// Closing text of the page, from the end-of-fragment marker to the end of the html
+		/// element; EndFragment points at its start.
+		/// </summary>
+		private const String PageClosing = "<!--EndFragment-->\r\n</table>\r\n\r\n</body>\r\n\r\n</html>";
 
 		/// <summary>
 		/// Clipboard representation of the table. Data can be put on the
@@ -93,7 +104,7 @@
 " collapse;width:" + (cols * 60).ToString() + "pt'>");
 
 			StringBuilder contentSb = new StringBuilder();
-			contentSb.Append("<!--StartFragment-->");
+			contentSb.Append(StartFragmentMarker);
 
 			for (int i = 0; i < rows; i++) {
 				contentSb.Append("<tr height=20 style='height:15.0pt'>");
@@ -172,36 +183,48 @@
 				contentSb.Append("</tr>");
 			}
 
-			contentSb.Append("<!--EndFragment-->\r\n</table>\r\n\r\n</body>\r\n\r\n</html>");
-
-			// These offsets are only used to measure the byte length of the header block. It has
-			// the same shape as finalHeader and every number has ten digits, so the length matches.
-			String headerString = "Version:1.0" + Environment.NewLine +
-"StartHTML:0000000182" + Environment.NewLine +
-"EndHTML:0000003076" + Environment.NewLine +
-"StartFragment:0000001739" + Environment.NewLine +
-"EndFragment:0000003024" + Environment.NewLine;
+			contentSb.Append(PageClosing);
+
+			String htmlSegment = headerSb.ToString();
+			String contentSegment = contentSb.ToString();
 
 			// Lengths are counted in UTF-8 bytes, the encoding of the returned stream, so the
-			// offsets hold for non-ASCII text.
-			int headerBlockLength = Encoding.UTF8.GetBytes(headerString).Length;
-			int htmlSegmentLength = Encoding.UTF8.GetBytes(headerSb.ToString()).Length;
-			int contextSegmentLength = Encoding.UTF8.GetBytes(contentSb.ToString()).Length;
-
-			String finalHeader = "Version:1.0" + Environment.NewLine;
-			// StartHTML is where the page begins, right after this header.
-			finalHeader += "StartHTML:" + headerBlockLength.ToString("0000000000") + Environment.NewLine;
-			// EndHTML is the offset of the payload's last byte: total length less one.
-			finalHeader += "EndHTML:" + (headerBlockLength + htmlSegmentLength + contextSegmentLength - 1).ToString("0000000000") + Environment.NewLine;
-			// StartFragment points at the start of the rows part, which begins with the
-			// StartFragment marker.
-			finalHeader += "StartFragment:" + (headerBlockLength + htmlSegmentLength).ToString("0000000000") + Environment.NewLine;
-			// The 50 taken off at the end is the byte length of the closing text from
-			// "<!--EndFragment-->" to "</html>", which places EndFragment at the start of that text.
-			finalHeader += "EndFragment:" + (headerBlockLength + htmlSegmentLength + contextSegmentLength - 50).ToString("0000000000") + Environment.NewLine;
+			// offsets hold for non-ASCII text. The header's own length does not depend on the
+			// offsets it carries, so it is measured from a header holding zeros.
+			int headerBlockLength = Encoding.UTF8.GetByteCount(buildHeader(0, 0, 0, 0));
+			int htmlSegmentLength = Encoding.UTF8.GetByteCount(htmlSegment);
+			int contextSegmentLength = Encoding.UTF8.GetByteCount(contentSegment);
+			int closingLength = Encoding.UTF8.GetByteCount(PageClosing);
+
+			// StartHTML is where the page begins, right after this header. EndHTML is the offset
+			// of the payload's last byte: total length less one. StartFragment points at the start
+			// of the rows part, which begins with the StartFragment marker. EndFragment is placed
+			// at the start of the closing text from "<!--EndFragment-->" to "</html>".
+			String finalHeader = buildHeader(
+				headerBlockLength,
+				headerBlockLength + htmlSegmentLength + contextSegmentLength - 1,
+				headerBlockLength + htmlSegmentLength,
+				headerBlockLength + htmlSegmentLength + contextSegmentLength - closingLength);
 
 			// Header, page head and rows are joined in the order the offsets assume.
-			return new MemoryStream(Encoding.UTF8.GetBytes(finalHeader + headerSb.ToString() + contentSb.ToString()));
+			return new MemoryStream(Encoding.UTF8.GetBytes(finalHeader + htmlSegment + contentSegment));
+		}
+
+		/// <summary>
+		/// Text header of the HTML clipboard format. Every offset is written with ten digits, so
+		/// the header has the same byte length whatever offsets it carries.
+		/// </summary>
+		/// <param name="startHtml">Byte offset where the page begins</param>
+		/// <param name="endHtml">Byte offset of the payload's last byte</param>
+		/// <param name="startFragment">Byte offset of the StartFragment marker</param>
+		/// <param name="endFragment">Byte offset of the EndFragment marker</param>
+		/// <returns>Header text</returns>
+		private static String buildHeader(int startHtml, int endHtml, int startFragment, int endFragment) {
+			return "Version:1.0" + Environment.NewLine +
+				"StartHTML:" + startHtml.ToString("0000000000") + Environment.NewLine +
+				"EndHTML:" + endHtml.ToString("0000000000") + Environment.NewLine +
+				"StartFragment:" + startFragment.ToString("0000000000") + Environment.NewLine +
+				"EndFragment:" + endFragment.ToString("0000000000") + Environment.NewLine;
 		}
 
 	}
